In the list of stays a ticket can be charged to, room numbers are sorted as plain text, so room 10 comes before room 9 and 101 before 12. Staff scanning the list for a guest's room look in the wrong place. Rooms should appear in the order people count them, including names that mix letters and numbers.

The open stays are ordered by the room name through StringComparer.CurrentCulture. That comparer goes character by character, so digits count as symbols and not as part of a number. Rooms named "9", "10", "101" and "12" therefore come out as 10, 101, 12, 9. RoomChargeView adds its rows in the order it receives them, so this is the order the cashier scans. A property whose rooms all have the same number of digits never notices, but one with rooms 1 to 20, or with floors 9 and 10, does.

Parsing the name as an integer is tempting, but names such as "12A" or "Suite 3" would not parse and would need a second rule. Instead I split each name into runs of digits and runs of other text and compare them pairwise. Digit runs compare by magnitude: leading zeros are dropped, the shorter run is smaller, and equal lengths compare ordinally, so even a very long number cannot overflow. Text runs still use the current culture. Where a digit run meets a text run, the digits go first, which keeps the ordering consistent across the whole list.

Case needs care. If text runs were compared case-sensitively, "a2" could land ahead of "A1" because the letter would decide before the number is reached. I ignore case within runs and let a culture-aware comparison of the full names settle whatever is still tied, such as "007" against "7". When one name runs out first, it goes first, so "12" precedes "12A", and an empty room name stays at the top. Two stays in the same room keep their incoming order, because OrderBy is stable. Which stays are matched by the search does not change, only their sequence.

With the new comparison the four rooms above come out as 9, 10, 12, 101. "Suite 10" and "Suite 9", which today sort in that order, swap: the text runs are equal and 9 is less than 10. A test should pin both of these through Folios, along with "12" before "12A", "A1" before "a2", and two stays sharing a room keeping their order. It should fix the current culture so the text comparisons are repeatable. RoomChargeView should need no change, since Folios keeps its signature and still returns a list.

@@ -28,7 +28,7 @@
         return folios.Where(f => !f.Closed && !string.IsNullOrEmpty(f.RoomId))
             .Where(f => q.Length == 0 || roomName(f.RoomId!).Contains(q, StringComparison.CurrentCultureIgnoreCase)
                 || f.Label.Contains(q, StringComparison.CurrentCultureIgnoreCase))
-            .OrderBy(f => roomName(f.RoomId!), StringComparer.CurrentCulture).ToList();
+            .OrderBy(f => roomName(f.RoomId!), Comparer<string>.Create(CompareRooms)).ToList();
     }
 
     /// <summary>Строка счёта для суммы чека: остаток, почему нельзя начислить, сколько осталось до предела.</summary>
@@ -38,4 +38,31 @@
         return new RoomChargeRow(f, roomName(f.RoomId ?? ""), balance, f.ChargeBlock(amount),
             f.CreditLimit is { } limit ? Math.Max(0, Math.Round(limit - balance, 2)) : null);
     }
+
+    /// <summary>Порядок комнат: числа в названии сравниваются по величине («9» раньше «10»), остальное — как текст без учёта регистра.</summary>
+    private static int CompareRooms(string a, string b)
+    {
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            bool number = IsDigit(a[i]), otherNumber = IsDigit(b[j]);
+            if (number != otherNumber) return number ? -1 : 1;
+            string x = NextRun(a, ref i), y = NextRun(b, ref j);
+            var order = !number ? string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase)
+                : x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            if (order != 0) return order;
+        }
+        var rest = (a.Length - i).CompareTo(b.Length - j);
+        return rest != 0 ? rest : string.Compare(a, b, StringComparison.CurrentCulture);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>Следующий кусок названия: только цифры (без ведущих нулей) или только не цифры.</summary>
+    private static string NextRun(string s, ref int at)
+    {
+        var start = at;
+        while (at < s.Length && IsDigit(s[at]) == IsDigit(s[start])) at++;
+        return s[start..at].TrimStart('0');
+    }
 }
